The labels for a notification's priority exist only inside the list that feeds the choice field. Code that holds a priority, such as a log, a summary or another record that copied the value, cannot get its wording without building the whole list and searching it, or repeating the Italian words. We want to ask directly for the label of a notification's priority, or of a bare priority value with no notification at hand. A value off the scale must come back as having no label. The choice list and the starting priority must stay as they are.

The priority of a notification is a decimal, PRIORITA_NMC, whose rule takes 1 and 3 among its arguments and whose initializer is 3. The words that go with the numbers, Bassa, Media and Alta, appear only as literals passed to three Add calls in UIGetListaPriorita. That method is shaped for a form field: it takes custom data and parent keys, fills a list, a default value and an error message, and returns a bool.

This is awkward for anything that merely wants to print a priority. To turn 2 into Media, a caller needs a PNOT instance, two arguments that have no bearing on the question, three out variables and a loop over the pairs. The loop has a trap too: the keys are boxed decimals, so a search with a boxed int 2 finds nothing. The easy way out is to write the three words again somewhere else, and then the two sets can drift apart.

The need is not limited to PNOT objects. The workflow code copies PRIORITA_NMC from a notification onto another record, so the number travels without the object that knows its wording. A lookup that works only on an instance would leave that case out, and one that works only on a bare value would be slightly clumsy for the commonest case. I therefore want both forms: an instance method GetDescrizionePriorita that answers for the notification itself, and a static overload taking a decimal, with the first simply calling the second.

The obvious shortcut is to have the lookup call UIGetListaPriorita and scan the result. I don't like it, because a one-word answer would then depend on a method that can return false with an error message, and the static form would have to create an entity just to reach the list. I prefer the opposite dependency: the lookup owns the three words, and the list asks it for each one. The form and every other reader then take their text from the same place.

The numbers deserve the same treatment. At present 3 stands in the initializer and 1m, 2m and 3m stand in the list, and a lookup would add a third copy. I introduce PRIORITA_BASSA, PRIORITA_MEDIA and PRIORITA_ALTA as decimal constants and use them in all three spots. The initializer becomes PRIORITA_ALTA, which is 3, so a new notification still starts where it does today, and the link between that start and the label Alta becomes readable in the code.

The one copy I can't remove is the FieldRuleNumeric attribute. C# does not accept decimal values as attribute arguments, so its 1 and 3 stay literal, and a comment beside the constants says so. Whoever extends the scale has to touch both, and it is better to say that where the scale is declared than to let it be discovered later. I keep the constants private: nobody needs them outside the class yet, and the base class probably inspects its public fields for bindings, so I would rather not put unbound public ones in its way.

For a value that is not 1, 2 or 3 the lookup returns null. Throwing would be harsh for something used mainly to display text, and falling back to a neighbouring label would be a lie. Returning the number as text would hide the difference between a label and its absence. Null lets the caller decide what to show, and the XML documentation states it so that nobody is surprised.

Some concrete values help. Today, with a priority of 2m, the only route is to fill the list and look for the key equal to 2m, which gives Media. With the new lines, PNOT.GetDescrizionePriorita(2m) gives Media straight away. On a freshly created notification the field holds 3, so the instance form gives Alta. For 0m, today's search runs through three pairs and matches none, while the new call returns null.

Decimal scale is worth a thought, since a stored numeric can come back as 2.0 or 2.00. The equality operator on decimal compares the value and ignores trailing zeros, so 2.00m still gives Media. A fractional value such as 2.5m matches none of the constants and gives null, which is right because the scale has no such step. I write the lookup as plain comparisons and not as a switch, because switching on a decimal needs a fairly recent language version and I have no reason to make this class depend on one.

The list has to come out exactly as before: three pairs in the order 1, 2, 3, with the same words. The constants are decimal, so passing them where the pair expects an object boxes them as decimal, just as the 1m, 2m and 3m literals do. That matters because a form probably matches the stored value against those keys by equality. The comment that explains this speaks of literals, so it needs rewording to name the constants, while the warning about int keys remains valid.

I leave the default value returned by the list as null. It could be argued that it should be 3, to agree with the initializer, but that would change what a form receives, and it is a separate question from reading a label. Likewise the error handling of the list method stays as it is; the lookup only compares and returns, so it adds no new way for that method to fail.

The documentation needs small touches. The header says that UIGetListaPriorita supplies the labels, which would be only half true once the list borrows them, so it should name the lookup as their source. A remark on the list method says the same to someone who reaches it from the editor, and keeps the next person from typing a new label directly into the list.

A test should pin the three labels for 1m, 2m and 3m, null for 0m, 4m and 2.5m, and Media for 2.00m. It should check that a new PNOT answers Alta, and that changing PRIORITA_NMC to 1 makes the same object answer Bassa. For the list, it should assert three entries in ascending order, keys of type decimal, a null default value, and text equal to what the lookup returns for each key. That last assertion guards the purpose of the whole change, which is that the two never disagree.

@@ -3,8 +3,10 @@
  * SYS_WKF_PNOT, linked to a mailing template (MODL), an optional reminder template and an optional
  * processing purpose (SCTR). Besides sender address, name and priority it holds two SQL text
  * fields and a reminder count and hour interval, all persisted through their field bindings. PNDS
- * records bind to this class as their parent to describe its recipients. UIGetListaPriorita
- * supplies the fixed labels for the priority field.
+ * records bind to this class as their parent to describe its recipients. GetDescrizionePriorita
+ * holds the fixed labels of the priority scale and gives the one for a notification or for a bare
+ * priority value; UIGetListaPriorita offers the same labels as the choices for the priority
+ * field.
  */
 using Beltevan.SDK.Core.Modules.EML.Classes;
 using Beltevan.SDK.Core.Modules.PRI.Classes;
@@ -21,6 +23,20 @@
     [ModelNumber("MSTSYS-PRJ-ERP-WKF-PNOT")]
     public class PNOT : BoundEntity
     {
+        // Priority scale, shared by the field initializer, the choice list and the label lookup.
+        // The values are decimal like PRIORITA_NMC. The FieldRuleNumeric on that field repeats
+        // the limits 1 and 3 as literals, because an attribute argument cannot be a decimal:
+        // a change to the scale has to be made there as well.
+
+        /// <summary>Valore della Priorità Bassa</summary>
+        private const decimal PRIORITA_BASSA = 1m;
+
+        /// <summary>Valore della Priorità Media</summary>
+        private const decimal PRIORITA_MEDIA = 2m;
+
+        /// <summary>Valore della Priorità Alta</summary>
+        private const decimal PRIORITA_ALTA = 3m;
+
         /// <summary>Procedura UID</summary>
         [ParentBinding(typeof(PROC))]
         [FieldBinding("IDPROC___UID", null, false, false, "Id Procedura")]
@@ -58,7 +74,7 @@
         [FieldBinding("PRIORITA_NMC", null, true, true, "Priorità")]
         [FieldRuleNumeric(1, 3, 0, 3)]
         [PartNumber("DN1386YD")]
-        public decimal PRIORITA_NMC = 3;
+        public decimal PRIORITA_NMC = PRIORITA_ALTA;
 
         /// <summary>Individuazione FPTR attraverso una Query SQL</summary>
         [FieldBinding("FPTRSQL__SQL", null, true, true, "Individuazione FPTR attraverso una Query SQL")]
@@ -98,6 +114,7 @@
         /// <param name="theListaPriorita">Priorità</param>
         /// <param name="theDefaultValue">Valore di Default</param>
         /// <param name="theErrorMessage">stringa di errore</param>
+        /// <remarks>Le descrizioni sono quelle restituite da GetDescrizionePriorita</remarks>
         public bool UIGetListaPriorita(object theCustomData, SortedList theParentKeys, out List<KeyValuePair<object, string>> theListaPriorita, out object theDefaultValue, out ErrorMessage theErrorMessage)
         {
             try
@@ -107,14 +124,14 @@
                 theErrorMessage = null;
                 theDefaultValue = null;
                 theListaPriorita = new List<KeyValuePair<object, string>>();
-                // Keys are decimal literals (1m, 2m, 3m) so they have the same type as
+                // Keys are the decimal constants of the scale so they have the same type as
                 // PRIORITA_NMC; under object.Equals a boxed int 1 does not equal a boxed decimal
                 // 1, so int keys would not match the stored value.
-                theListaPriorita.Add(new KeyValuePair<object, string>(1m, "Bassa"));
-                theListaPriorita.Add(new KeyValuePair<object, string>(2m, "Media"));
-                // The field initializer of 3 matches this entry, so a new record starts at Alta,
+                theListaPriorita.Add(new KeyValuePair<object, string>(PRIORITA_BASSA, GetDescrizionePriorita(PRIORITA_BASSA)));
+                theListaPriorita.Add(new KeyValuePair<object, string>(PRIORITA_MEDIA, GetDescrizionePriorita(PRIORITA_MEDIA)));
+                // The field initializer uses this same constant, so a new record starts at Alta,
                 // the highest of the three labels.
-                theListaPriorita.Add(new KeyValuePair<object, string>(3m, "Alta"));
+                theListaPriorita.Add(new KeyValuePair<object, string>(PRIORITA_ALTA, GetDescrizionePriorita(PRIORITA_ALTA)));
                 return true;
             }
             catch (Exception e)
@@ -128,5 +145,30 @@
             }
         }
         #endregion GetLists
+
+        #region Descrizioni
+        /// <summary>Descrizione della Priorità di questa Notifica</summary>
+        /// <returns>Descrizione, oppure null se PRIORITA_NMC è fuori scala</returns>
+        public string GetDescrizionePriorita()
+        {
+            return GetDescrizionePriorita(PRIORITA_NMC);
+        }
+
+        /// <summary>Descrizione di un valore di Priorità</summary>
+        /// <param name="thePriorita">Valore della Priorità</param>
+        /// <returns>Descrizione, oppure null se il valore è fuori scala</returns>
+        public static string GetDescrizionePriorita(decimal thePriorita)
+        {
+            // Decimal equality ignores trailing zeros, so 2 and 2.00 give the same label.
+            if (thePriorita == PRIORITA_BASSA)
+                return "Bassa";
+            if (thePriorita == PRIORITA_MEDIA)
+                return "Media";
+            if (thePriorita == PRIORITA_ALTA)
+                return "Alta";
+            // No label is better than a wrong one: the caller decides what to show.
+            return null;
+        }
+        #endregion Descrizioni
     }
 }
